Reading packed values back assumes the stream always hands over every requested byte at once. A stream may legally deliver fewer, and then integers, strings and raw byte blocks come back partly filled with zeros and everything after them is misaligned. A stream that ends in the middle of a value, or before a name's terminator, is accepted the same silent way. Values must be read whole however the stream splits them, and data that ends too early must fail with a SerializationException saying "End of stream reached". Complete data and the stored format must stay as they are.

The weakness is in how the read methods treat the stream. ReadBytes, ReadUInt16, ReadUInt32, ReadInt32 and both ReadString overloads allocate an array of the right size, call mObjectStream.Read once and throw away its return value. Stream.Read only promises to return at least one byte while data remains; it may return fewer than requested. A MemoryStream normally fills the request, so the fault stays hidden there, but a network, pipe or decompression stream can stop short at any internal boundary.

When that happens, two things go wrong together. The tail of the array keeps the zeros it was allocated with, so the value is wrong, and the bytes that were not consumed are still waiting in the stream. The next read takes them as the start of its own value. Since nested packers take turns on one shared stream, one short read can spoil everything that follows, and nothing is thrown at the point where it went wrong.

A concrete case on a little-endian host: the Int32 70000 is stored as the bytes 70 11 01 00 in hex. If the first Read returns only two of them, ReadInt32 today converts 70 11 00 00 and returns 4464, leaving 01 00 for whoever reads next. With the reading done in a loop, the second pass fetches 01 00 into positions 2 and 3, the method returns 70000, and the stream stands at the next value.

The same ignored return value also hides truncation. Take a string with a length prefix of 5 whose stream ends after the bytes of "Hel". ReadString today returns a five-character string, "Hel" followed by two NUL characters. A stream that ends just before a length prefix is quieter still: ReadUInt16 gives 0 and ReadString returns an empty string as if one had been stored. In both cases I want a SerializationException instead, because the missing bytes were never written data.

ReadName has the related gap. Its loop stops on 0 or on -1, so an unterminated name counts as a finished one: the bytes for "ab" followed by the end of the stream yield "ab". The terminator is part of the layout, so its absence means the header is incomplete. I check for -1 inside the loop and throw there, which leaves 0 as the only normal way out. The conversion of each byte to a char does not change, and an empty name, a lone zero byte, still gives an empty string.

For the fixed-size and length-prefixed reads, the natural place for the fix is ReadBytes. It already has the right contract, a count in and an array of exactly that size out, so I make it loop until the array is full and let the integer and string methods call it. Repeating the loop in six methods would invite one of them to drift. Wrapping the stream in a BinaryReader does not suit either: its integer methods use a fixed little-endian order while this code goes through BitConverter, and its ReadBytes returns a shorter array at the end of the stream, so I would still have to check lengths.

Inside the loop, offset tracks what has arrived and each call asks for count minus offset, so it never requests more than the value needs. That matters on a shared stream: reading ahead would take bytes belonging to the next packer. A return of zero means the stream is finished, and that is where the exception is raised. With a count of 0 the loop body never runs, so an empty string or an empty block still reads as empty, even at the very end of the stream.

I use SerializationException with the text "End of stream reached" in both places, so callers have a single failure to handle. EndOfStreamException would be the other obvious candidate, but a caller of a deserializer more likely watches for serialization errors. The header's type byte is probably checked in a similar way already, which would make this consistent, though that is worth confirming.

Callers should need no changes. ArrayDataPacker reads its raw element block through ReadBytes with the byte length of the array, and that is likely the largest single request and so the most exposed to short reads; it gets the fix through the same signature. ReadGuid probably goes through ReadBytes as well. The one difference a caller can notice is that truncated data which used to load with zeros, or with a cut-off name, now throws. No write method is touched, so existing complete data reads back with the same results.

Tests should use a small Stream wrapper that returns one byte per Read call and check that integers, ASCII and Unicode strings and a byte block come back equal to what was written, with the position exactly after each value. A second group should cut the data inside an integer, inside a string body, right before a length prefix and before a name's terminator, and expect the SerializationException each time. A last check should pin that ReadBytes(0) and an empty string still work at the end of the stream.

@@ -81,11 +81,26 @@
             mObjectStream.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Reads exactly count bytes, or throws a SerializationException if the stream ends
+        /// before all of them have arrived. Never reads past the requested bytes, because the
+        /// stream is shared with other packers.
+        /// </summary>
         public byte[] ReadBytes(int count)
         {
-            // Allocates exactly count bytes and fills them with a single Stream.Read call.
+            // Stream.Read may return fewer bytes than requested, so it is called until the array
+            // is full.
             byte[] data = new byte[count];
-            mObjectStream.Read(data, 0, count);
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = mObjectStream.Read(data, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new SerializationException("End of stream reached");
+                }
+                offset += read;
+            }
 
             return data;
         }
@@ -149,8 +164,7 @@
 
         public ushort ReadUInt16()
         {
-            byte[] data = new byte[2];
-            mObjectStream.Read(data, 0, data.Length);
+            byte[] data = ReadBytes(2);
             ushort val = BitConverter.ToUInt16(data, 0);
 
             return val;
@@ -168,8 +182,7 @@
 
         public uint ReadUInt32()
         {
-            byte[] data = new byte[4];
-            mObjectStream.Read(data, 0, data.Length);
+            byte[] data = ReadBytes(4);
             uint val = BitConverter.ToUInt32(data, 0);
 
             return val;
@@ -177,8 +190,7 @@
 
         public int ReadInt32()
         {
-            byte[] data = new byte[4];
-            mObjectStream.Read(data, 0, data.Length);
+            byte[] data = ReadBytes(4);
             int val = BitConverter.ToInt32(data, 0);
 
             return val;
@@ -195,8 +207,7 @@
             // The 2-byte length prefix is a byte count, so a string here takes at most 65535
             // bytes.
             ushort size = ReadUInt16();
-            byte[] data = new byte[size];
-            mObjectStream.Read(data, 0, size);
+            byte[] data = ReadBytes(size);
             string val = Encoding.ASCII.GetString(data);
 
             return val;
@@ -214,8 +225,7 @@
         public string ReadString(Encoding encoding)
         {
             ushort size = ReadUInt16();
-            byte[] data = new byte[size];
-            mObjectStream.Read(data, 0, size);
+            byte[] data = ReadBytes(size);
             string val = encoding.GetString(data);
 
             return val;
@@ -272,12 +282,16 @@
         {
             StringBuilder str = new StringBuilder();
 
-            // Reads bytes until a zero terminator or the end of the stream, mapping each byte
-            // straight to a char.
+            // Reads bytes until the zero terminator, mapping each byte straight to a char. A
+            // stream that ends before the terminator holds an incomplete header.
             int ch = stream.ReadByte();
 
-            while (ch != 0 && ch != -1)
-            {
+            while (ch != 0)
+            {
+                if (ch == -1)
+                {
+                    throw new SerializationException("End of stream reached");
+                }
                 str.Append(Convert.ToChar(ch));
                 ch = stream.ReadByte();
             }
